The splicer cannot cope with a bad playlist string. Malformed XML escapes as an exception out of the playlist call. A document whose root is not Playlist is skipped without a word. In both cases the splicer should print a short console message saying what was wrong and return without throwing, so a faulty playlist from a plug-in is visible and not fatal.

Splicer.SendPlaylist passes the incoming string straight to XmlDocument.LoadXml and then selects Playlist/PlaylistHolder from the document root. Its own comment gives the two weak spots. Malformed text makes LoadXml throw XmlException, and that exception leaves SendPlaylist through the handler call. A document with any other root yields an empty node list, so the loop never runs and nothing at all is printed. The first case stops the caller on one bad string. The second looks exactly like a valid but empty playlist, so nobody can tell why no entries appeared.

I want the splicer to report and decline, not throw and not stay silent. I wrap only the LoadXml call in a try/catch for XmlException, print the parser's message and return. I avoid catching everything around the whole loop. That would also hide failures inside PlaylistHolder.FromXml, which are a different problem and are probably best left visible. For the root, I compare doc.DocumentElement.Name with "Playlist" before selecting nodes, print the actual root name and return. After a successful LoadXml the document must have a root element, so DocumentElement is never null at that point. The comparison is exact and case-sensitive, just like the XPath step it guards, so every root the XPath would accept still gets through.

Edge cases: an empty string is not well-formed XML, so LoadXml throws XmlException for it and it takes the "not valid XML" path. A correct Playlist root with no PlaylistHolder children still prints nothing, as it does today; that is a valid empty playlist, not invalid input. The comment above LoadXml describes the old behaviour and has to be rewritten. Main's own comment about the root name stays true. Tests should pin down three cases: a truncated document gives the "not valid XML" line and no exception, a root of Songs gives the root-name line and no entries, and the two-entry playlist Main builds still prints both entries unchanged.

Take "<Playlist><PlaylistHolder" as an example. Today it throws XmlException; afterwards it prints "Playlist is not valid XML: " followed by the parser's message. For "<Songs/>", today it prints nothing; afterwards it prints "Playlist root is Songs, expected Playlist."

@@ -50,10 +50,23 @@
         public void SendPlaylist(string playlistStr)
         {
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws XmlException on malformed text. The XPath path is taken from the
-            // document root, so only PlaylistHolder children of a root Playlist element are read,
-            // and any other root prints nothing.
-            doc.LoadXml(playlistStr);
+            // Malformed text, including an empty string, is reported and nothing is read. The
+            // XPath path is taken from the document root, so only PlaylistHolder children of a
+            // root Playlist element are read; any other root is reported by name and skipped.
+            try
+            {
+                doc.LoadXml(playlistStr);
+            }
+            catch (XmlException ex)
+            {
+                Console.WriteLine("Playlist is not valid XML: " + ex.Message);
+                return;
+            }
+            if (doc.DocumentElement.Name != "Playlist")
+            {
+                Console.WriteLine("Playlist root is {0}, expected Playlist.", doc.DocumentElement.Name);
+                return;
+            }
             foreach (XmlNode node in doc.SelectNodes("Playlist/PlaylistHolder"))
             {
                 PlaylistHolder entry = new PlaylistHolder();
